A request that reads many properties at once can today only be taken apart completely, into one read per property. A device that accepts such requests but cannot answer a very long one is therefore left with either a request that is too big or a flood of tiny ones. There is also no way to gather single property reads into requests for several properties.

Callers should be able to break a long request into smaller ones with a chosen maximum number of properties, keeping the order. They should also be able to gather single reads per service and device. A maximum below one must be refused. The existing full split must give what it gives now.

The multiple read has exactly one way to become smaller. The parameterless Split walks every entry in RequestInfo and every reference under it, and makes one BACReadPropertyRequest out of each. Its comment says what it is for: devices that don't take this request. That is a sound answer for a device without the multiple read, but a poor one for a device that supports it and merely can't answer everything at once.

The gap lies between the two extremes. A request for nine properties goes out whole or becomes nine requests, with nothing in between. The web service already allocates an array of PropertyReference with half the element count, which is probably a hand-made version of that middle way. Halving is a guess, though: half of a very long list may still be too long, and half of a moderate one may be needlessly short. A limit counted in properties is something a caller can choose per device and keep.

The opposite direction is missing as well. A BACReadPropertyRequest holds an object type, an instance, a property and an index, which is everything an entry of a multiple read needs, yet nothing turns a set of them into multiple reads. Code that collects reads one at a time has to do the grouping itself. Since Split defines how a multiple read maps to single ones, I want the reverse mapping to sit next to it, so both follow the same idea of what a read consists of.

For the limited split I add an overload of Split that takes the maximum. I prefer the overload to an optional parameter on the existing method, because the results differ in kind: the present method returns a List of BACRequest holding single reads, while the new one returns multiple reads whose RequestInfo the caller can still inspect. The parameterless signature stays as it is, so existing calls bind as before.

The filling is greedy. I go through the entries in order and put references into the current request until it is full, then start the next. An object whose references don't fit is cut, and the rest continues under the same object identifier in the following request. The alternative of never cutting an object is tempting, but it fails in precisely the case that matters, a single object with more properties than the limit. Cutting everywhere gives one rule with no exception and the fewest requests the limit allows.

Take two objects, the first with three references and the second with six, and a maximum of four. Under the present code the only split available yields nine single reads. With the new overload the first request carries all three references of the first object and one of the second, the next carries four of the second, and the last carries the remaining one. That makes three requests with four, four and one properties, and reading them in sequence gives the original order.

The boundaries deserve care. If the total is at or below the maximum, I return a list holding the request itself, so nothing is rebuilt and an empty request stays one request. When the total is an exact multiple of the limit, the last full request is added as soon as it fills and the collecting list is empty afterwards, so the check after the loop adds no empty trailing request. Eight references with a limit of four give exactly two.

A maximum below one has no sensible meaning. Zero would leave no room in any request, and the inner loop would take zero references each time and never move forward. So I throw ArgumentOutOfRangeException before anything else, including before the shortcut for small requests, which makes the error independent of how many properties the request happens to hold.

An entry with no references is a small oddity. The full split already drops it, because there is nothing to select from. The limited one drops it too once it really has to divide, since the inner loop doesn't run for it, but keeps it when the request is returned whole. No read is lost in either case, so I don't add a special rule.

Gathering goes on the single read as a static method named Combine. It groups first by service and device, because a multiple read is addressed to one of each, and then by object type and instance inside each group. I group by those two fields rather than by the object identifier, so the result doesn't rest on how that type compares for equality. The grouping in LINQ keeps the order of first appearance, which makes the outcome predictable for a given input.

Consider three reads of one device: the present value of object one, the present value of object two, and element 3 of an array property of object one. Today they remain three requests. Combined they become one request with two entries, the first holding two references for object one and the second holding one for object two. The third read thereby moves ahead of the second, so a caller has to find its values by object and property and not by the position of the original reads. I state that in the comment, because it is the one surprise here. Repeated reads are kept as given.

I leave the limit out of Combine. The two operations compose: a caller gathers the reads and then splits each resulting request at whatever suits that device. Putting a maximum into both would duplicate the filling logic and raise the question of whether one limit is right for several devices in the same call.

Two small members support this. The single read gets a constructor taking an object identifier and a property reference, and a property giving its own reference back, so the index travels along in both directions, including ALL for the whole value. The parameterless Split uses that constructor in place of unpacking four values, and it passes the same type, instance, property and index as now. The classes are marked Serializable, so I add only methods and computed properties and no stored state; what a serialized request holds stays the same.

Tests should pin down the three-and-six example with its cut, an exact multiple of the limit, a request below the limit coming back as the same instance, and the exception for zero. For gathering, they should cover two devices, interleaved objects and an element index surviving the trip. A round trip is also worth having: combining reads that are already ordered by object and then splitting fully should return the same reads in the same order. Joining the answers of several partial requests is left to whoever sends them, probably a matter for the response side later.

@@ -39,6 +39,11 @@
         {
         }
 
+        public BACReadPropertyRequest(int serviceID, uint deviceInstance, BACObjectIdentifier objectID, PropertyReference reference)
+            : this(serviceID, deviceInstance, objectID.ObjectType, objectID.ObjectInstance, reference.PropertyID, reference.PropertyIndex)
+        {
+        }
+
         public BACReadPropertyRequest(int serviceID, uint deviceInstance, BACstac_Object_Type objectType, uint objectInstance, BACstac_Property_ID propertyID, uint propertyIndex)
             : base(serviceID, deviceInstance)
         {
@@ -48,6 +53,32 @@
             m_propertyIndex = propertyIndex;
         }
 
+        /// <summary>
+        /// The reads gathered into one read property multiple request for each service and device, in the order they first occur.
+        /// The properties of an object are brought together, so the order of the reads can change: find the values by object and property.
+        /// </summary>
+        public static List<BACReadPropertyMultipleRequest> Combine(IEnumerable<BACReadPropertyRequest> reads)
+        {
+            var requests = new List<BACReadPropertyMultipleRequest>();
+            foreach (var deviceReads in reads.GroupBy(read => new { read.ServiceID, read.DeviceInstance }))
+            {
+                ReadPropertyMultipleRequestInfo[] requestInfo = deviceReads
+                    .GroupBy(read => new { read.m_objectType, read.m_objectInstance })
+                    .Select(objectReads => new ReadPropertyMultipleRequestInfo(objectReads.First().ObjectID,
+                        objectReads.Select(read => read.Reference).ToArray()))
+                    .ToArray();
+                requests.Add(new BACReadPropertyMultipleRequest(deviceReads.Key.ServiceID, deviceReads.Key.DeviceInstance, requestInfo));
+            }
+
+            return requests;
+        }
+
+        /// <summary>The property (and index) read, as a read property multiple request refers to it.</summary>
+        public PropertyReference Reference
+        {
+            get { return new PropertyReference(m_propertyID, m_propertyIndex); }
+        }
+
         public BACObjectIdentifier ObjectID
         {
             get { return new BACObjectIdentifier(m_objectType, m_objectInstance); }
@@ -68,6 +99,9 @@
         public uint PropertyIndex { get; }
     }
 
+    /// <summary>
+    /// The properties to read of one object; when a request is split, those of one object can be spread over several requests.
+    /// </summary>
     [Serializable]
     public class ReadPropertyMultipleRequestInfo
     {
@@ -80,10 +114,17 @@
         public BACObjectIdentifier ObjectID { get; }
 
         public PropertyReference[] PropertyReferences { get; }
-    }
-
-    /// <summary>
-    /// Reads several properties of several objects of one device in one request.
+
+        /// <summary>At most count of the property references, from the (zero-based) start on, for the same object.</summary>
+        public ReadPropertyMultipleRequestInfo Part(int start, int count)
+        {
+            return new ReadPropertyMultipleRequestInfo(ObjectID, PropertyReferences.Skip(start).Take(count).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Reads several properties of several objects of one device in one request. A request too long for its device can be split,
+    /// single reads can be gathered with <see cref="BACReadPropertyRequest.Combine"/>.
     /// </summary>
     [Serializable]
     public class BACReadPropertyMultipleRequest : BACRequest
@@ -99,8 +140,51 @@
         /// <summary>The same reads as one read property request each (for devices that don't take this request).</summary>
         public List<BACRequest> Split()
         {
-            return RequestInfo.SelectMany(info => info.PropertyReferences.Select(reference => (BACRequest)new BACReadPropertyRequest(ServiceID, DeviceInstance,
-                info.ObjectID.ObjectType, info.ObjectID.ObjectInstance, reference.PropertyID, reference.PropertyIndex))).ToList();
+            return RequestInfo.SelectMany(info => info.PropertyReferences.Select(reference =>
+                (BACRequest)new BACReadPropertyRequest(ServiceID, DeviceInstance, info.ObjectID, reference))).ToList();
+        }
+
+        /// <summary>
+        /// The same reads in the same order, as requests of at most maxReferences properties each (for devices that take this request
+        /// but can't answer all of it at once); a request that is short enough is returned as it is.
+        /// </summary>
+        public List<BACReadPropertyMultipleRequest> Split(int maxReferences)
+        {
+            if (maxReferences < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxReferences));
+
+            var requests = new List<BACReadPropertyMultipleRequest>();
+            if (RequestInfo.Sum(info => info.PropertyReferences.Length) <= maxReferences)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            var parts = new List<ReadPropertyMultipleRequestInfo>();
+            int free = maxReferences;
+            foreach (ReadPropertyMultipleRequestInfo info in RequestInfo)
+            {
+                int start = 0;
+                while (start < info.PropertyReferences.Length)
+                {
+                    int count = Math.Min(free, info.PropertyReferences.Length - start);
+                    parts.Add(info.Part(start, count));
+                    start += count;
+                    free -= count;
+
+                    if (free == 0)
+                    {
+                        requests.Add(new BACReadPropertyMultipleRequest(ServiceID, DeviceInstance, parts.ToArray()));
+                        parts.Clear();
+                        free = maxReferences;
+                    }
+                }
+            }
+
+            if (parts.Count > 0)
+                requests.Add(new BACReadPropertyMultipleRequest(ServiceID, DeviceInstance, parts.ToArray()));
+
+            return requests;
         }
     }
 
